Trimmed text with distributed alignment loses its distribution data. Layout and shrink-to-fit both return logical lines when the horizontal alignment is Distributed. Trimming deliberately keeps Distributed alignment while forcing every other alignment to Left, yet it always returns null logical lines. A renderer that draws a trimmed window of a distributed text box, such as a text box split across pages, therefore has nothing to spread the characters with. Trimmed results should carry logical lines for Distributed alignment in the same way as the other two layout paths, and all three paths should stay consistent from now on.

The service has three ways to lay out text: plain layout, shrink-to-fit and trimming. Each one builds an RText, copies twelve options from the TextLayoutParams descriptor onto it, formats the text and wraps the outcome in a TextLayoutResult. The first two build that result identically. They take the lines, take the paragraph size for the width, and pass the logical lines from GetLogicalLines(0) as the third argument only when the horizontal alignment is Distributed, otherwise null.

TrimTextLines departs from this in two ways. It sets the alignment to Left unless the descriptor asks for Distributed. The comment above that line says it keeps Distributed on purpose, so it can tell that distribute alignment is defined. It then calls FormatTextAndTrim and returns a result whose third argument is a hard-coded null, with a comment saying no logical lines come back even for Distributed. So trimming goes to the trouble of preserving Distributed alignment through formatting, then discards the one piece of output that Distributed alignment exists to produce. That is the gap. Any consumer that lays out a distributed box with trimming gets lines and a size but no logical lines, and has to fall back to something that is not distributed.

What I want is simple to state. When the descriptor says Distributed, a trimmed result carries logical lines taken from the same RText that was formatted and trimmed, exactly as the other two paths do. For every other alignment it stays null.

The narrowest change would swap the trailing null in TrimTextLines for the same conditional expression the other two methods use. I prefer not to stop there. The reason the three paths drifted apart is that each spells out its own copy of the option block and its own result construction. A thirteenth descriptor option, or a change to when logical lines are produced, would again have to be made in three places. So I will move both pieces into private static helpers in this class.

ApplyDescriptor takes the RText, the descriptor and the horizontal alignment to use, and copies everything onto the RText. The alignment is a separate parameter because trimming still needs to force Left for anything other than Distributed, and that rule belongs to trimming, not to the helper. CreateResult takes the RText, the GraphicsCache, the width and the descriptor, and builds the TextLayoutResult with the Distributed check in one place.

I considered making the helper read the alignment from the descriptor and letting TrimTextLines overwrite rtext.Alignment afterwards. That would set the property twice and hide the trimming rule behind an override. Passing the alignment in keeps each call readable: plain layout and shrink-to-fit pass descriptor.HorizontalAlignment, and trimming passes its own ternary. The order of assignments inside the helper stays exactly as it is today, alignment first and text angle last. Any setter side effects inside RText therefore happen in the same sequence as before.

For CreateResult I considered checking rtext.Alignment instead of descriptor.HorizontalAlignment. In all three paths both say Distributed under the same condition, because trimming only overrides non-Distributed alignments. I still check the descriptor, since that is what the existing two methods check, and it keeps the helper independent of whatever RText does with the property.

CreateResult receives the local width. In TrimTextLines that is the width after the quarter-turn swap, which is what the present return passes to GetParagraphSize. Rotated text keeps its current paragraph size. The logical lines come from the same RText and are therefore probably in the same rotated frame as the lines. The GraphicsCache stays inside the using block in every method, because the helper is called before the block ends.

Shrink-to-fit keeps its particular ordering. FormatTextShrinkToFit runs after the descriptor is applied, fontSize is set from the shrunk font, and only then is the result built. The out parameter is still set to font.Size before the empty-text check, so empty text reports the unchanged size as it does now. The empty-text early returns in all three methods stay untouched and still give the shared EmptyLines array, an empty size and null logical lines.

Take a four-line text "a\nb\nc\nd" in Arial, trimmed to a width of 2 and a height of two and a half line heights. With Left alignment nothing changes: the result holds the lines that fit in the window, the paragraph size, and null. With Distributed alignment the lines and size are also what they are today, but where the present code returns null the new code returns rtext.GetLogicalLines(0) from the trimmed RText. For a 90-degree angle with Distributed alignment, width and height are swapped as before, clipHeight is the full swapped height as before, and the logical lines are now present too.

One thing still has to be checked. After FormatTextAndTrim, GetLogicalLines(0) probably describes the lines left inside the trimmed window rather than the whole text. That is what a renderer needs when it draws the window, but the exact behaviour lives in RText. Layout and shrink-to-fit call the same method with the same argument after their own formatting, which is reassuring.

A test should pin several things down. Trimming with Distributed alignment returns non-null logical lines, and trimming with Left, or with Right, which trimming turns into Left, still returns null. The lines and paragraph size of a trimmed result are the same as before for both alignments. Layout and shrink-to-fit keep returning logical lines only for Distributed, and shrink-to-fit still reports the shrunk font size through its out parameter.

Callers need no changes. The three public signatures, the Instance field and GetLineHeight stay as they are. The only difference a caller can observe is the third argument of a trimmed result under Distributed alignment. The comment above the trimming return that says no logical lines are returned becomes false, so it goes. The file header already claims that Distributed alignment gets logical lines, and I will make it say explicitly that this includes trimming.

@@ -2,7 +2,8 @@
  * Measures and wraps text with GDI+ for report layout, and computes font line heights in inches.
  * Each layout method converts the report font to a GDI font and builds an RText. It copies the
  * layout options from the descriptor onto it, formats the text for the given width, and then
- * returns the lines and paragraph size. Distributed alignment also gets logical lines. Null or
+ * returns the lines and paragraph size. Distributed alignment also gets logical lines, in every
+ * layout method including trimming. Null or
  * empty text skips all measuring and yields an empty result. All measuring uses a per-thread
  * Graphics that is created lazily from a single shared 1x1 bitmap.
  */
@@ -81,24 +82,9 @@
             // The thread's Graphics is wrapped for the length of this call.
             using (var g = new GraphicsCache(G))
             {
-                rtext.Alignment = descriptor.HorizontalAlignment;
-                rtext.VertAlignment = descriptor.VerticalAlignment;
-                rtext.Kinsoku = descriptor.EnableKinsoku;
-                rtext.Padding = descriptor.Padding.ToGdiPadding();
-                rtext.MultiLine = descriptor.MultiLine;
-                rtext.TextJustify = descriptor.TextJustify;
-                rtext.VerticalText = descriptor.IsVertical;
-                rtext.CharacterSpacing = descriptor.CharacterSpacing;
-                rtext.LineSpacing = descriptor.LineSpacing;
-                rtext.RightToLeft = descriptor.IsRtl;
-                rtext.WrapMode = descriptor.WrapMode;
-                rtext.TextAngle = descriptor.TextAngle;
+                ApplyDescriptor(rtext, descriptor, descriptor.HorizontalAlignment);
                 rtext.FormatText(g, width);
-                // Logical lines are computed only for Distributed alignment and are null
-                // otherwise.
-                return new TextLayoutResult(rtext.GetLines(),
-                    rtext.GetParagraphSize(g, width),
-                    descriptor.HorizontalAlignment == TextAlignment.Distributed ? rtext.GetLogicalLines(0) : null);
+                return CreateResult(rtext, g, width, descriptor);
             }
         }
 
@@ -115,25 +101,12 @@
             var rtext = new RText(text, gFont, System.Drawing.Color.Black);
             using (var g = new GraphicsCache(G))
             {
-                rtext.Alignment = descriptor.HorizontalAlignment;
-                rtext.VertAlignment = descriptor.VerticalAlignment;
-                rtext.Kinsoku = descriptor.EnableKinsoku;
-                rtext.Padding = descriptor.Padding.ToGdiPadding();
-                rtext.MultiLine = descriptor.MultiLine;
-                rtext.TextJustify = descriptor.TextJustify;
-                rtext.VerticalText = descriptor.IsVertical;
-                rtext.CharacterSpacing = descriptor.CharacterSpacing;
-                rtext.LineSpacing = descriptor.LineSpacing;
-                rtext.RightToLeft = descriptor.IsRtl;
-                rtext.WrapMode = descriptor.WrapMode;
-                rtext.TextAngle = descriptor.TextAngle;
+                ApplyDescriptor(rtext, descriptor, descriptor.HorizontalAlignment);
                 // The font the shrinking settled on is returned, and its size is passed back
                 // through fontSize.
                 var shrinkedFont = rtext.FormatTextShrinkToFit(g, gFont, width, height);
                 fontSize = shrinkedFont.Size;
-                return new TextLayoutResult(rtext.GetLines(),
-                    rtext.GetParagraphSize(g, width),
-                    descriptor.HorizontalAlignment == TextAlignment.Distributed ? rtext.GetLogicalLines(0) : null);
+                return CreateResult(rtext, g, width, descriptor);
             }
         }
 
@@ -165,23 +138,13 @@
             using (var g = new GraphicsCache(G))
             {
                 //Used to check if text distribute alignment defined.
-                rtext.Alignment = descriptor.HorizontalAlignment == TextAlignment.Distributed ? descriptor.HorizontalAlignment : TextAlignment.Left;
-                rtext.VertAlignment = descriptor.VerticalAlignment;
-                rtext.Kinsoku = descriptor.EnableKinsoku;
-                rtext.Padding = descriptor.Padding.ToGdiPadding();
-                rtext.MultiLine = descriptor.MultiLine;
-                rtext.TextJustify = descriptor.TextJustify;
-                rtext.VerticalText = descriptor.IsVertical;
-                rtext.CharacterSpacing = descriptor.CharacterSpacing;
-                rtext.LineSpacing = descriptor.LineSpacing;
-                rtext.RightToLeft = descriptor.IsRtl;
-                rtext.WrapMode = descriptor.WrapMode;
-                rtext.TextAngle = descriptor.TextAngle;
+                var alignment = descriptor.HorizontalAlignment == TextAlignment.Distributed ? descriptor.HorizontalAlignment : TextAlignment.Left;
+                ApplyDescriptor(rtext, descriptor, alignment);
                 // Lines are formatted and then trimmed to the window that starts at ClipStart and
                 // spans clipHeight.
                 rtext.FormatTextAndTrim(g, width, descriptor.ClipStart, clipHeight);
-                // No logical lines are returned here, even for Distributed alignment.
-                return new TextLayoutResult(rtext.GetLines(), rtext.GetParagraphSize(g, width), null);
+                // Like the other layout methods, Distributed alignment also gets logical lines.
+                return CreateResult(rtext, g, width, descriptor);
             }
         }
 
@@ -197,5 +160,36 @@
             // which is 0.2 inch.
             return ((float)lineSpacing / fontFamily.GetEmHeight(gFont.Style)) * emSize / INCHTOPOINT;
         }
+
+        /// <summary>
+        /// Copies the layout options from the descriptor onto the RText. The horizontal alignment
+        /// is passed separately because trimming forces it to Left unless it is Distributed.
+        /// </summary>
+        private static void ApplyDescriptor(RText rtext, TextLayoutParams descriptor, TextAlignment alignment)
+        {
+            rtext.Alignment = alignment;
+            rtext.VertAlignment = descriptor.VerticalAlignment;
+            rtext.Kinsoku = descriptor.EnableKinsoku;
+            rtext.Padding = descriptor.Padding.ToGdiPadding();
+            rtext.MultiLine = descriptor.MultiLine;
+            rtext.TextJustify = descriptor.TextJustify;
+            rtext.VerticalText = descriptor.IsVertical;
+            rtext.CharacterSpacing = descriptor.CharacterSpacing;
+            rtext.LineSpacing = descriptor.LineSpacing;
+            rtext.RightToLeft = descriptor.IsRtl;
+            rtext.WrapMode = descriptor.WrapMode;
+            rtext.TextAngle = descriptor.TextAngle;
+        }
+
+        /// <summary>
+        /// Builds the result from a formatted RText. Logical lines are computed only for
+        /// Distributed alignment and are null otherwise.
+        /// </summary>
+        private static TextLayoutResult CreateResult(RText rtext, GraphicsCache g, float width, TextLayoutParams descriptor)
+        {
+            return new TextLayoutResult(rtext.GetLines(),
+                rtext.GetParagraphSize(g, width),
+                descriptor.HorizontalAlignment == TextAlignment.Distributed ? rtext.GetLogicalLines(0) : null);
+        }
     }
 }
